When a crop variety is given a brand or seed size that is still longer than 30 characters after cleaning, the excess is dropped silently. Afterwards the shortened text looks exactly like one that was 30 characters long to begin with, so nobody preparing an export can warn the operator that a name was cut. Callers should be able to ask a variety, separately for brand and for seed size, whether the most recently assigned value was shortened to fit. The stored texts, the 30-character limit and the cleaning must stay as they are.

Both setters follow the same rule: the incoming text goes through MakeValidLegacyString, the result is stored, and if its length is above 30 it is replaced by Substring(0, 30). The moment the comparison succeeds is the only time the object knows that something was lost, and that fact is discarded at once. What remains is a string of exactly 30 characters with no trace of how it came to be that long.

Take a brand of 40 letters A, assuming the cleaning leaves plain letters alone. Under the present lines 40 is greater than 30, so Brand ends up as 30 letters A. Assigning 30 letters A directly fails the comparison and also leaves 30 letters A. The two cases are identical to any reader, although one of them lost ten characters. With the new lines the stored text is the same in both cases, but IsBrandTruncated is true for the first and false for the second. SeedSize behaves the same way through IsSeedSizeTruncated.

A caller cannot recover this reliably from outside. Checking for a length of 30 gives a false alarm for texts that fit exactly. Comparing the stored text with the one passed in mixes two effects, because the cleaning can probably alter the text as well, and a difference would not say which step caused it. Publishing the limit alone would not help much either, since the caller would have to repeat the cleaning first in order to measure the right string. The setter already has the cleaned length in hand, so that is where the answer belongs.

I also consider refusing overlong values with an exception, and decide against it. Assigning a long brand works today and yields a usable shortened text; turning that into a failure would break callers who are content with the cut. A read-only answer beside each property leaves them alone and lets the interested ones ask. I keep two separate answers rather than one combined, because a warning to an operator is only useful if it says which of the two texts to shorten.

In each setter the result of the length comparison goes into a private bool, and the same bool then decides whether the Substring call runs. That way the reported answer and the actual cut cannot drift apart, which they could if the comparison were written twice. The comparison remains strictly greater than 30, so the boundary does not move. Because the bool is assigned unconditionally, a short value following a long one turns it back to false; setting it only inside the if block would leave a stale true behind.

The meaning needs to be stated narrowly, so the property comments say it. The answer is about the 30-character cap only: if the cleaning changes or drops characters and the result fits, the property is false. It is also about the last assignment to this object. Copying an already shortened Brand into another variety assigns a text of 30 characters at most, so that other variety will normally report false. Before any assignment both properties are false, the default for a bool field, which is right as nothing has been cut yet.

For the rest of the program this is purely additive. TaskOperation exposes a CropVariety property and VarietyLot takes a CropVariety in its constructor, and neither is affected by two more getters on the type. What remains to be checked is whether anything walks the public properties of these model classes by reflection when exporting, since two new names would then turn up there; that is probably not the case, but it deserves a quick search. The summary at the top of the source describes the cap, so it should mention the new properties too.

Tests should pin the boundary for both properties: 30 plain letters give false and an untouched text, 31 give true and the first 30. A long value followed by a short one must return to false. Shortening the brand must leave the seed size answer false, and the other way round. A fresh variety should report false for both.

@@ -2,7 +2,8 @@
  * Describes a variety of a crop as a Product, so its bucket type is Product rather than
  * CropVariety. Each variety must point at a non-null Crop, which both constructors and the Crop
  * setter check. Brand and seed size are cleaned with MakeValidLegacyString and then capped at 30
- * characters. The weight per 1000 seed starts unset, and once assigned it cannot be set back to
+ * characters; IsBrandTruncated and IsSeedSizeTruncated tell whether that cap cut the last value
+ * assigned. The weight per 1000 seed starts unset, and once assigned it cannot be set back to
  * null.
  */
 using System;
@@ -28,6 +29,10 @@
         /// </summary>
         private VarietyLotCollection _varietyLotCollection = new VarietyLotCollection();
         private string _seedSize = String.Empty;
+        // Both flags are worked out again on every assignment, so a short value clears a flag that a
+        // long one had set.
+        private bool _isBrandTruncated;
+        private bool _isSeedSizeTruncated;
 
         /// <summary>
         /// Uses Product's parameterless constructor, so tag and names keep their BaseInfo defaults.
@@ -85,10 +90,24 @@
                 // cleaning is cut to its first 30.
                 _brand = value.MakeValidLegacyString();
 
-                if (_brand.Length > 30)
+                _isBrandTruncated = _brand.Length > 30;
+                if (_isBrandTruncated)
                 {
                     _brand = _brand.Substring(0, 30);
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when the last value assigned to Brand was still longer than 30 characters after
+        /// cleaning, so that Brand holds only its first 30. Changes made by the cleaning itself do
+        /// not count. False until Brand is assigned.
+        /// </summary>
+        public bool IsBrandTruncated
+        {
+            get
+            {
+                return _isBrandTruncated;
             }
         }
         
@@ -107,10 +126,24 @@
                 // Same clean-then-cap rule as Brand, with the same 30-character limit.
                 _seedSize = value.MakeValidLegacyString();
 
-                if (_seedSize.Length > 30)
+                _isSeedSizeTruncated = _seedSize.Length > 30;
+                if (_isSeedSizeTruncated)
                 {
                     _seedSize = _seedSize.Substring(0, 30);
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when the last value assigned to SeedSize was still longer than 30 characters after
+        /// cleaning, so that SeedSize holds only its first 30. Changes made by the cleaning itself
+        /// do not count. False until SeedSize is assigned.
+        /// </summary>
+        public bool IsSeedSizeTruncated
+        {
+            get
+            {
+                return _isSeedSizeTruncated;
             }
         }
 
